Utility lets callers set a record limit, but nothing ever checks it, so any write of any size goes through. A caller that sets a limit to keep the on-device store small gets no protection: an oversized record still replaces the old one on disk. Writes over the limit should be refused with the usual failure result, and the existing record should be kept. Callers also need a way to ask whether a length fits the current limit and how large a stored record is. With no limit set, nothing should change.

Today `setRecordLimit` does one thing: it copies its argument into `sMaxRecordStoreSize`. That field starts at 0 and nothing ever reads it. `writeRMS` works out the file name, deletes the old file, creates a new one and writes `length` bytes from `offset`. It returns true unless an exception lands in the catch, and that catch deletes the file again and returns false. So a caller that sets a limit gets exactly the same writes as one that never did. The method claims an option that has no effect, and that is the gap I am closing.

The check belongs in the three-argument `writeRMS`, because every write goes through it. The two-argument overload forwards `bytes.Length` with offset 0, so both overloads get the same rule. I put the check after the file name is computed and before `File.Delete`. Putting it after `GetFullPath` means a bad record name still behaves exactly as it does now, since that call sits outside the try. Putting it before the delete is the main point. The current doc comment says a failed write leaves no record at all, and for an I/O failure partway through that is still true. A write refused for size is a different case: nothing has been attempted yet, so throwing away the caller's previous good record would be pure loss. A refused write returns false, the same value writes already use for failure, and the old file stays as it was.

The field's value 0 already serves as "no limit" by default, and I keep that meaning. I also widen it: `setRecordLimit` will store 0 for any argument of 0 or less. A negative cap has no sensible reading. Treating it as "refuse everything" would be a silent trap, and throwing would turn a call that is harmless today into a failure. Clamping keeps the one rule simple: 0 means uncapped, and a positive value is the largest number of bytes one write may store.

I also considered enforcing the cap on the total size of all record files together, since the field's name says "store size". That would mean listing or tracking every record in the assembly's directory. That directory also holds files written outside these helpers, such as the map file that other code writes through `GetFullPath`, so a directory total would be both fragile and surprising. A per-write cap is exact, needs nothing beyond the length the caller already passes, and matches how the record helpers think of one name as one record.

Callers need to be able to ask before they build a large record, so I add a small public predicate that answers whether a given length fits the current limit. `writeRMS` calls the same predicate, so the question a caller asks and the rule the write enforces cannot drift apart. A getter returns the current cap, which is 0 when uncapped, so code that saves and restores the setting has something to read.

The other half of the question is how big the record on disk is now. `readRMS` could answer it by loading the whole file, but that allocates the full array just to measure it. I add a size query instead. It takes the record name through `GetFullPath` the same way, returns the file's length, and returns -1 when the file is missing or anything throws. The -1 follows the file's habit of signalling failure with a value rather than an exception, the way `readRMS` returns null. A missing record and an unreadable one both give -1, as both give null from `readRMS`.

Here are some example values. With no limit set, a 5000-byte write today deletes the old file, writes 5000 bytes and returns true, and under the new lines it does exactly the same, because the predicate returns true whenever the stored cap is 0 or less. After `setRecordLimit(1024)`, the same 5000-byte write today still replaces the file and returns true. Under the new lines it returns false and the previous file is untouched. A write of exactly 1024 bytes passes, because the comparison is length less than or equal to the cap. After `setRecordLimit(-5)` the getter returns 0 and every write is uncapped, where today the -5 would be stored and ignored.

There are two edge cases in the existing failure path. With a positive cap, a negative `length` passes the predicate, because a negative number is below any positive cap. `FileStream.Write` then throws, and the catch deletes the file and returns false as today. A `length` larger than the array is a different case. If it is also over the cap, the write is now refused before the delete, so the old file survives where today it would be deleted. That is still a false return, just with less damage, and the updated comment says the size check comes first. With no cap set, both cases behave exactly as now.

The only existing callers I know of are the preference, security, bookmark and registration saves. They pass `writeRMS` a serialised array and, in most cases, keep the boolean. None of them set a limit, so their results stay identical. If one later sets a cap, its existing success flag already carries the refusal. No stored format changes: the bytes written to disk are the same bytes as before, and only whether the write happens depends on the cap.

Three comments have to follow the behaviour. The file header gains a sentence saying that an over-limit write is refused with false and leaves the old record in place. The `writeRMS` summary now puts the size refusal before the delete-then-write description. The two-argument overload's summary notes that the cap applies to the whole array's length. The field gets a short comment giving the meaning of 0, and `setRecordLimit` gets one stating the clamping and that records already on disk are not checked again.

A test should pin down each of these. Write a record, set a small cap, then attempt a longer write: the call returns false and `readRMS` returns the original bytes. A write exactly at the cap returns true. Setting the cap to 0 or a negative number lets a large write through, and the getter reads back 0. The size query returns the byte count of a stored record and -1 for a name that has never been written. Each test should reset the cap to 0 afterwards, because the field is static and would otherwise leak into unrelated tests that save preferences or bookmarks.

@@ -3,7 +3,9 @@
  * salted device ID, queries platform strings, and keeps byte records as files beside the
  * executable. Record names go through GetFullPath, so reads and writes that use one name share one
  * file in the assembly's directory. readRMS reports failure with null and writeRMS with false, so
- * neither passes its exceptions on.
+ * neither passes its exceptions on. A record limit set through setRecordLimit caps how many bytes
+ * one writeRMS call may store; a write over the limit is refused with false and leaves the old
+ * record in place. With no limit set, writes of any size go through.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +25,10 @@
 		/// bytes as well as on the device.
 		/// </summary>
 		private static readonly byte[] sSalt = System.Text.Encoding.ASCII.GetBytes("APP_DEVICE_ID_SALT");
+		/// <summary>
+		/// Largest number of bytes one record write may store; 0 means no limit, which is the
+		/// state until setRecordLimit is called with a positive value.
+		/// </summary>
 		private static int sMaxRecordStoreSize = 0;
 
 		/// <summary>
@@ -118,16 +124,39 @@
 			bool pass = false;
 			return pass;
 		}
+
+		/// <summary>
+		/// Size in bytes of the stored record, or -1 when there is none or it cannot be read.
+		/// Together with fitsRecordLimit this tells a caller whether the record it holds would
+		/// still be accepted under the current limit.
+		/// </summary>
+		public static int recordSizeRMS(string recordStoreName)
+		{
+			try
+			{
+				string filename = Utility.GetFullPath(recordStoreName);
+				if (!File.Exists(filename))
+					return -1;
+				return (int)new FileInfo(filename).Length;
+			}
+			catch (Exception)
+			{
+				return -1;
+			}
+		}
 		
 		/// <summary>
-		/// The old file is removed before writing, so a failed write leaves no record at all. An
-		/// offset or length outside the array throws into the catch, which deletes the partial file
-		/// and returns false.
+		/// A length over the record limit is refused first: false comes back and the old file is
+		/// left as it was. Otherwise the old file is removed before writing, so a failed write
+		/// leaves no record at all. An offset or length outside the array throws into the catch,
+		/// which deletes the partial file and returns false.
 		/// </summary>
 		public static bool writeRMS(byte[] bytes, int offset, int length, string recordStoreName)
 		{
 			bool pass = false;
 			string filename = Utility.GetFullPath(recordStoreName);
+			if (!fitsRecordLimit(length))
+				return pass;
 			try 
 			{
 				File.Delete(filename);
@@ -147,16 +176,40 @@
 		}
 		
 		/// <summary>
-		/// Writes the whole array from offset 0.
+		/// Writes the whole array from offset 0; the record limit applies to the array's length.
 		/// </summary>
 		public static bool writeRMS(byte[] bytes, string recordStoreName)
 		{
 			return writeRMS(bytes, 0, bytes.Length, recordStoreName);
 		}
 
+		/// <summary>
+		/// Caps the number of bytes one writeRMS call may store. A limit of 0 or less turns the cap
+		/// off, which is also the state before any call. Records already on disk are not checked
+		/// again; the cap applies from the next write on.
+		/// </summary>
 		public static void setRecordLimit(int limit)
 		{
-			sMaxRecordStoreSize = limit;
+			sMaxRecordStoreSize = (limit > 0) ? limit : 0;
+		}
+
+		/// <summary>
+		/// The cap last set through setRecordLimit, or 0 when writes are not capped.
+		/// </summary>
+		public static int getRecordLimit()
+		{
+			return sMaxRecordStoreSize;
+		}
+
+		/// <summary>
+		/// True when a record of the given length may be written under the current limit. Callers
+		/// can ask before building a large record, and writeRMS asks the same question.
+		/// </summary>
+		public static bool fitsRecordLimit(int length)
+		{
+			if (sMaxRecordStoreSize <= 0)
+				return true;
+			return length <= sMaxRecordStoreSize;
 		}
 
 		/// <summary>
